A planet page picks its info module from the land type of the first planet it shows and then keeps that module for good. If the same page later shows a planet of another type, the new planet's data goes through a module meant for the old type, so the info block can be wrong. The info block should always match the type of the planet on show, including when the page goes back to an earlier type or changes planet without being closed first, and nothing from the previous planet's module should linger. Pages that only ever see one type should behave as they do now.

The choice of info module sits in OnShow behind a check that _infoMod is null. The first planet to arrive decides which class is built: player, npc, res, grid, or the pirate module for anything else. From then on the field is set, the whole switch is skipped, and the land type of every later planet is never looked at. The header comment even states this as the behaviour: later calls reuse the first module although the land type differs.

The effect shows up one step later. RefreshInfoUI hands GetPlanetInfo() to whatever _infoMod is, so a planet of a second type is drawn by a module written for the first. Nothing throws at the point of choice; the page simply asks the wrong class to present the data. How bad the result looks depends on the module, but the selection itself is wrong whenever a page object outlives one planet type.

Take a concrete sequence. The first planet has a land type that GetPlanetType maps to PlanetType.Player, the second maps to PlanetType.Res. Under the present lines the first show builds _PlanetInfoMod_player, and the second finds _infoMod non-null and refreshes that same _PlanetInfoMod_player with the resource planet. With the new lines the second show lands in the Res case and makes a _PlanetInfoMod_res current before the refresh happens.

The dialog holds a single _showPage and calls both OnShow and OnClose on it, so one page object can plausibly be shown many times. Whether each page class only ever receives one planet type today depends on how the dialog picks pages. I don't want the base class to rely on that, since the switch here already claims to handle every type for any page.

The smallest repair would be to drop the null check and build a module on every show. I reject that because InitUI would then run on each show against the same "_infoMod" widgets. If any module attaches button listeners there, they would pile up, and even a page that only sees one type would start behaving differently. Rebuilding only when the type changes is better, but alternating between two types still creates a new module and another InitUI on each swap.

So I keep the modules that have been built and look them up by class. Each class is constructed and initialised at most once per page, the first time it is needed, and a later return to that type picks up the existing instance. For a page that sees one type, that comes to exactly one module and one InitUI call, as it is now.

The key is the module class and not the planet type. The default branch sends every unmatched type to the pirate module, so keying by planet type would create a separate pirate module for each unmatched type, all bound to the same widgets. With typeof(T) as the key, two different unmatched types share one _PlanetInfoMod_pirate. It also lets the switch stay as the single mapping from type to class: each case names the module it wants through a small generic helper, and no second table has to be kept in step with it.

All the modules are initialised with the same object group, so switching has a second half: the outgoing module may still have its planet's info on those widgets. On the ordinary path OnClose has already called CleanInfo, and cleaning again at the next show would be redundant and possibly unsafe if a module's CleanInfo isn't written to run twice. If OnShow arrives for another type without a close, though, nobody has cleaned the old module.

To tell those cases apart I track whether the current module has been filled since it was last cleaned. RefreshInfoUI sets the flag just before calling the module, so a refresh that fails halfway still counts as filled. Cleaning the module clears the flag. The switch cleans the old module only when the flag is set, and it does so before the new module is built, so a clean can't wipe anything that the incoming InitUI has just set up.

On a switch I clean only the module and do not go through the page's own CleanInfo. That method belongs to closing, and a subclass may hang its own teardown on it; running it in the middle of a show would be a new call at an unexpected moment. OnClose still reaches the module through CleanInfo whenever a module exists, whether or not the flag is set, so closing does what it does today.

When the requested module is already current, the helper returns at once. Showing a second planet of the same type without a close therefore goes straight on to the refresh with no clean in between, which matches the present path. Carrying the example further, Player, Res, Player gives two modules in total, and the third show reuses the first _PlanetInfoMod_player with no further InitUI.

One assumption needs checking in the module classes. Returning to an earlier module does not rerun its InitUI, so anything a module does there beyond binding, such as hiding a row or attaching a click handler to a shared button, would either not be restored or stay active after another module takes over. I expect InitUI mostly fetches widgets and RefreshInfoUI sets their contents, but any module that breaks that pattern should move the work into its refresh.

A small consequence is that the land type is now read on every show instead of only the first. The planet passed in is the one about to be displayed, so that is the right moment to read it. The signature of OnShow stays as it is and the helpers are private, so the dialog and the page subclasses need no change. The header comment does have to change, because its sentence about reusing the first module becomes false.

A test should use a page with recording modules, or inspect which module class receives the refresh. It should pin that Player then Res refreshes a res module, that going back to Player constructs nothing new, and that two unmatched types share one pirate module. It should also count cleans: one for the old module when the type changes without a close, none beyond the one from OnClose when the page was closed first, and none when the type stays the same.

@@ -1,10 +1,11 @@
 /*
  * Abstract base for a planet detail page that a _D_Top_Star dialog owns. Init binds the shared
- * widgets; OnShow creates an info module from the planet's land type the first time only, stores
- * the planet, refreshes it and calls the subclass SetFunction before showing. Later OnShow calls
- * reuse that first module even if the land type differs. OnClose lets the module clear its info
- * and hides the page, while OnCreate wires the detail button.
+ * widgets; OnShow selects the info module that fits the planet's land type, stores the planet,
+ * refreshes the module and calls the subclass SetFunction before showing. Each module class is
+ * built once per page, when first needed, and reused whenever its type comes back. OnClose lets
+ * the current module clear its info and hides the page, while OnCreate wires the detail button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +15,13 @@
     private _D_Top_Star _mainDialog;
     private Button _btnCollection;
     abstract public void SetFunction();
+    // Modules built so far, by their class, so that types sharing a class share the module too.
+    private readonly Dictionary<System.Type, _PlanetInfoMod_base> _infoMods =
+        new Dictionary<System.Type, _PlanetInfoMod_base>();
+    // The module for the planet on show, always one of _infoMods.
     private _PlanetInfoMod_base _infoMod;
+    // True from a refresh of _infoMod until it is cleaned.
+    private bool _infoModFilled;
 
     private Button _btn_ShowDetail;
     private GameObject _mod_Default;
@@ -40,6 +47,8 @@
     public virtual void RefreshInfoUI()
     {
         // _infoMod exists only after the first OnShow, so this must not run before it.
+        // Set first, so that a refresh that fails halfway is still cleaned later.
+        _infoModFilled = true;
         _infoMod.RefreshInfoUI(GetPlanetInfo());
     }
 
@@ -51,28 +60,24 @@
 
     public void OnShow(P_WorldUnitInfo planetInfo)
     {
-        if (_infoMod == null)
+        // Types not matched, including any new planet type, get the pirate module.
+        switch (PlanetTypeID.GetPlanetType(planetInfo.land_type))
         {
-            // Types not matched, including any new planet type, get the pirate module.
-            switch (PlanetTypeID.GetPlanetType(planetInfo.land_type))
-            {
-                case PlanetType.Player:
-                    _infoMod = new _PlanetInfoMod_player();
-                    break;
-                case PlanetType.NPC:
-                    _infoMod = new _PlanetInfoMod_npc();
-                    break;
-                case PlanetType.Res:
-                    _infoMod = new _PlanetInfoMod_res();
-                    break;
-                case PlanetType.Grid:
-                    _infoMod = new _PlanetInfoMod_Grid();
-                    break;
-                default:
-                    _infoMod = new _PlanetInfoMod_pirate();
-                    break;
-            }
-            _infoMod.InitUI(UI.Get<ObjectGroup>("_infoMod"));
+            case PlanetType.Player:
+                UseInfoMod<_PlanetInfoMod_player>();
+                break;
+            case PlanetType.NPC:
+                UseInfoMod<_PlanetInfoMod_npc>();
+                break;
+            case PlanetType.Res:
+                UseInfoMod<_PlanetInfoMod_res>();
+                break;
+            case PlanetType.Grid:
+                UseInfoMod<_PlanetInfoMod_Grid>();
+                break;
+            default:
+                UseInfoMod<_PlanetInfoMod_pirate>();
+                break;
         }
         _mainDialog.InitCollectButton(_btnCollection);
 
@@ -83,6 +88,36 @@
         RefreshInfoUI();
         SetFunction();
         gameObject.SetActive(true);
+    }
+
+    // Makes the module of class T the current one and builds it on first need.
+    private void UseInfoMod<T>() where T : _PlanetInfoMod_base, new()
+    {
+        _PlanetInfoMod_base mod;
+        bool built = _infoMods.TryGetValue(typeof(T), out mod);
+        if (built && mod == _infoMod)
+        {
+            return;
+        }
+        // All modules share the same widgets, so the old one clears them before the new one starts.
+        // After OnClose it is already clean.
+        if (_infoModFilled)
+        {
+            CleanInfoMod();
+        }
+        if (!built)
+        {
+            mod = new T();
+            _infoMods.Add(typeof(T), mod);
+            mod.InitUI(UI.Get<ObjectGroup>("_infoMod"));
+        }
+        _infoMod = mod;
+    }
+
+    private void CleanInfoMod()
+    {
+        _infoMod.CleanInfo();
+        _infoModFilled = false;
     }
 
     public void OnClose()
@@ -124,7 +159,7 @@
     {
         if (_infoMod != null)
         {
-            _infoMod.CleanInfo();
+            CleanInfoMod();
         }
     }
 }
